On overtake stages, the rule that stops the same street car from being counted again too soon only works against the most recent car. A player who weaves between two cars gets a fresh count for each pass, which feeds the overtake combo and its extra time. The opposite also happens: repeated passes of one car keep postponing its next count, even after the full 200 units have been covered. A street car should count again once 200 units have been driven since that same car last counted, whatever other cars were passed meanwhile.

The repeat rule in overtakeStreetCar rests on two values for the whole race: m_prevOvertakeStreetCarID, the last car that counted, and m_prevOvertakeDist, the distance at the last call. A call counts if the id differs from the stored one, or if m_dis has moved at least 200 units past the stored distance. That is one slot of memory for what is really a question about each car, and it goes wrong in two directions.

The first direction is overcounting. As soon as a second car counts, the stored id becomes that second car, and nothing is left about the first. Take car 3 passed at 1000, car 5 at 1050 and car 3 again at 1100. Under the present condition the first call counts because the stored id is -1, the second because 5 is not 3, and the third because 3 is not 5. The distance half of the condition is never consulted in any of them. With the new check, car 3 at 1100 finds its own record of 1000, the difference is 100, and it is refused, so the total is two instead of three.

That matters because the count pays out. On a stage with a combo size of 3, a streak of three adds a combo and extends m_timeLimit, so in that example a player alternating between two slow cars earns extra time from only two distinct overtakes. Continuing the weave keeps paying. The 200 unit spacing clearly exists to prevent farming one car, and a second car should not switch it off.

The second direction is undercounting. The assignment at the end of the method runs whether or not the call counted, so every refused pass moves the reference distance forward. With car 3 at 1000, 1150 and 1300, the present lines count only the first: the second is 150 from 1000, and the third is measured from 1150, again 150. The player has driven 300 units since the car last counted and still gets nothing. Under the new check the third call is measured from 1000 and counts, and the record then becomes 1300, so a further pass at 1450 is refused.

Both faults come from keeping the wrong fact. What the rule needs is, for each car, the value of m_dis when that car last counted. I keep exactly that in a dictionary from car id to distance, m_countedOvertakeDis. The generic collections namespace is already imported, so nothing new is needed there. The comparison stays at greater than or equal to 200, so a pass exactly 200 units after the last count is still accepted, and the number moves into a named constant with its meaning beside it.

A smaller repair would be to move the distance assignment inside the counted branch and keep the single id. That cures the postponed count for one car but leaves the weaving case exactly as it is, since any change of id still passes at once. Dropping the id test and requiring 200 units between any two counts would stop weaving, but it would also refuse a player who honestly passes two different cars close together, which is the very thing an overtake combo should reward. Remembering each car separately is the simplest rule that gets both right.

The decision goes into a small private method, CanCountOvertake, which only reads. If the car has no entry it returns true, otherwise it compares the distance. This replaces the old -1 sentinel: a car's first overtake in a race always counts, even when m_dis is still well under 200, because absence from the dictionary says so directly. Storing the distance stays in the counted branch, at the point where the id is stored today, so a refused call leaves no trace.

reset() has to empty the dictionary, and this is the one place where forgetting would do real harm. RaceData carries over between races, and m_dis presumably starts low again in the next one. A leftover record of 4000 for car 3 would make the difference negative and refuse that car until the new race passed 4200. Clearing the records where the old id and distance are cleared today gives every race a fresh start.

crashStreetCar goes through the same method on overtake stages, and StreetCar passes its m_rectID there. A crash and a pass of the same car therefore share one record. Hitting car 3 at 1000, passing car 5 at 1050 and then passing car 3 at 1100 gives two counts rather than three. I state that in the comment on that branch, because it follows from the per-car rule and is easy to miss. No signature changes, so the existing callers keep compiling as they are.

One edge I accept deliberately is the running distance going down. StoryMode fills m_dis from TriggerInterface.getCarTotalDis(0), and I would have to check whether that can fall when the player turns around or is put back on the road. If it does, the difference shrinks and the car stays refused until the player is 200 units beyond the counted point. That seems right to me: driving the same stretch twice should not earn another count, so I do not take an absolute value.

The dictionary stays small, because it holds at most one entry per street car id and is emptied for each race. A lookup on each overtake call is trivial beside the HUD work around it. I also considered storing the distance on the street car objects themselves, but that would spread one rule over two classes and leave reset() depending on every car being cleaned up as well.

Tests should pin the rule through m_overtakeStreetCarTotalCount. The useful cases are two cars alternated within 200 units giving two, one car at 1000, 1150 and 1300 giving two, a repeat at exactly 1200 after 1000 counting, and a repeat at 1199 not counting. Another case should overtake a car late in a race, call reset(), and overtake the same id at a low distance, expecting a count of one. The scene objects that the method touches probably need light stand-ins for this.

@@ -65,8 +65,8 @@
     public float m_oneLapDis = 0;   //一圈的长度
     public float m_halfLapDis = 0;  //半圈
 	/// <summary>
-	/// Running distance; overtakeStreetCar compares it with m_prevOvertakeDist to space out counts
-	/// for the same car.
+	/// Running distance; overtakeStreetCar compares it with the distance kept for each car in
+	/// m_countedOvertakeDis to space out counts for the same car.
 	/// </summary>
 	public float m_dis = 0;
     public float m_ghostdis = 0;
@@ -132,10 +132,15 @@
     public int m_overtakeStreetCarTotalCount = 0;
 
     /// <summary>
-    /// -1 matches no car id, so the first overtake after reset() always passes the repeat check.
-    /// </summary>
-    int m_prevOvertakeStreetCarID = -1;
-    float m_prevOvertakeDist = 0;
+    /// Distance to cover after a street car was counted before the same car counts again.
+    /// </summary>
+    const float OvertakeRepeatDis = 200.0f;
+    /// <summary>
+    /// Value of m_dis at the last counted overtake of each street car, keyed by car id. A car
+    /// without an entry has not been counted since reset(), so its first overtake always passes
+    /// the repeat check.
+    /// </summary>
+    Dictionary<int, float> m_countedOvertakeDis = new Dictionary<int, float>();
     
     int m_bumpCombo = 0;
     /// <summary>
@@ -266,8 +271,8 @@
         m_overtakeStreetCarCount = 0;
         m_overtakeStreetCarTotalCount = 0;
         //计算超过距离
-        m_prevOvertakeStreetCarID = -1;
-        m_prevOvertakeDist = 0;
+        // Distances of the previous race must not hold back the same car ids in the new one.
+        m_countedOvertakeDis.Clear();
 
         //撞车得分数
         m_bumpCombo = 0;
@@ -326,7 +331,8 @@
         else if (SingletonClass<StageData>.Singleton.m_endCondition == StoryMode.EndCheckType.Overtake)
         {
             // On overtake stages a crash into a street car is counted as an overtake, with the
-            // same repeat rules.
+            // same repeat rules. Both share one record per car, so crashing into a car and then
+            // passing it within the repeat distance counts once.
             overtakeStreetCar(id);
             SingletonClass<PlayerData2>.Singleton.DeviceVibrate();
         }
@@ -349,15 +355,14 @@
 
     /// <summary>
     /// 超车记录
-    /// </summary>
-    /// <param name="id"></param>
+    /// A call that fails the repeat check changes nothing: no count, no HUD, no combo time.
+    /// </summary>
+    /// <param name="id">street car id, also the key of its repeat record</param>
     public void overtakeStreetCar(int id)
     {
-        // Counts the car only if it differs from the last one or at least 200 units have passed
-        // since the last call. m_prevOvertakeDist is updated on every call, so repeated calls for
-        // the same car keep pushing the window forward: calls at 1000, 1150 and 1300 count only
-        // the first.
-        if (id != m_prevOvertakeStreetCarID || m_dis - m_prevOvertakeDist >= 200.0f)
+        // The check is per car: weaving between two cars does not count either of them again
+        // until the repeat distance has been covered since its own last count.
+        if (CanCountOvertake(id))
         {
             // Position within the current lap, e.g. m_dis 4600 with a 3000-unit lap gives 1600.
             float curRoadDist = m_dis % SingletonClass<RaceData>.Singleton.m_oneLapDis;
@@ -405,7 +410,9 @@
                 UIProxy.Inst.HUD_ShowOvertake(m_overtakeStreetCarTotalCount);
             }
 
-            m_prevOvertakeStreetCarID = id;
+            // Stored only for counted overtakes, so a refused repeat never pushes the car's
+            // window forward.
+            m_countedOvertakeDis[id] = m_dis;
 
             // Only when the stage sets a combo size. With a size of 3, each streak value 3, 6, 9
             // adds one combo and extends m_timeLimit by m_overtakeComboAddTime.
@@ -424,9 +431,24 @@
                 }
             }
         }
-
-        // Runs whether or not the overtake was counted.
-        m_prevOvertakeDist = m_dis;
+    }
+
+    /// <summary>
+    /// Whether overtaking this street car at the current distance counts. Only reads the records;
+    /// overtakeStreetCar stores the distance once the overtake is counted. Calls for one car at
+    /// 1000, 1150 and 1300 count the first and the third, whatever other cars are passed between.
+    /// </summary>
+    /// <param name="id">street car id</param>
+    bool CanCountOvertake(int id)
+    {
+        float countedDis;
+        // Not counted yet in this race.
+        if (!m_countedOvertakeDis.TryGetValue(id, out countedDis))
+            return true;
+
+        // If m_dis has dropped below the stored distance the difference is negative, so driving
+        // the same stretch again gives no extra count.
+        return m_dis - countedDis >= OvertakeRepeatDis;
     }
 
 
